Fix the income tax that GetIncomeTax works out from the TAX bands. It goes wrong in two cases. When the top band has no upper limit in the table, that is, a blank or zero TO_SALARY, higher earners get too little tax and even a negative figure. When the deductions exceed the pay, the tax is also negative instead of zero. An open top band should tax everything above its start, and nothing taxable should mean no tax. GetStatutoryValue should follow the same band rules, though its IncomeTax must stay 0 for now. Tables with closed bands must give today's figures for positive amounts.

The band loop in GetIncomeTax compares ORPeriod, the annual taxable amount, with each band's tosal. If ORPeriod is above tosal, the loop taxes the full width of the band and carries the remainder in PTKPFROM to the next row. Otherwise it taxes the remainder at that row's rate and stops. For closed bands in ascending order and a positive amount, this is correct. The trouble lies in what the loop does with a missing upper limit and with a base below zero.

A blank TO_SALARY is converted to 0, just as a blank FROM_SALARY or _PERCENT is. For a lower limit or a rate, 0 is a sensible reading. For an upper limit it means the opposite of what a blank most naturally says, because a top band with no ceiling becomes a band whose ceiling lies below its own floor. Any positive ORPeriod is then above tosal, so the loop takes the full-width branch and computes a negative width.

Take a first band from 0 to 50,000,000 at 5% and a second from 50,000,001 with a blank upper limit at 15%, with ORPeriod at 60,000,000. The first row adds 2,500,000 and leaves a remainder of 10,000,000. On the second row, length is 0 minus 50,000,001 plus 1, which is -50,000,000. The remainder is greater than that, so the loop adds -7,500,000 and ends with an annual tax of -5,000,000.

If the missing limit is read as unbounded instead, the second row fails the "above the top" test and takes the last branch, which taxes the remaining 10,000,000 at 15%. That gives 1,500,000, so the annual tax becomes 4,000,000. This is the same figure that a closed second band ending at 250,000,000 gives for this amount, as it should be, because 60,000,000 never reaches that limit.

The second fault is in the base. ORPeriod is TotalTax times PayrollPeriod, with no lower bound. TotalTax at that point should be one period's pay after deductions, so it can fall below zero when the deductions exceed the pay. With TotalTax at -1,000,000 and 12 periods, ORPeriod is -12,000,000. In the first band above, the loop goes straight to the last branch and adds -600,000. The employee would then show a negative annual tax, which this calculation gives no reason to produce.

I stop the base at 0 where ORPeriod is assigned, because that is where the amount becomes the base for the bands. Clamping the finished tax instead would also hide the negative total from an open top band, and a wrong positive total would still get through. With the base at 0, the first band adds nothing and the loop stops, so the result for the -1,000,000 example is 0.

For the open band, I replace the missing upper limit with double.MaxValue before the comparison. The existing branches then do the right thing without a third case: no realistic ORPeriod exceeds that limit, so the remainder is taxed at that row's rate and the loop ends. The alternative is a separate branch for open bands, but it would repeat the arithmetic of the last branch.

I have to decide exactly which rows count as open. A blank limit always does, including a single band from 0 with no top, which is a flat rate. Today such a row has width 0, so an ORPeriod of 60,000,000 at 10% gives 0, whereas it should give 6,000,000. A stored 0 counts as open only when FROM_SALARY is above 0, since a ceiling of 0 cannot be meant there. A row from 0 to 0 stays a closed, empty band and still adds nothing.

GetStatutoryValue carries a second copy of this loop, and that copy is worse. It reads dv[0] on every pass, so it would apply the first band's limits and rate again and again. One branch also assigns TO_SALARY plus the partial tax to TAX, which discards what has accumulated. None of this shows at present because TO_SALARY starts at 0 and nothing in the method sets it, so the copy computes a tax on nothing and IncomeTax comes out as 0.

Repairing both loops side by side would leave two places that have to agree on what a blank limit means. I therefore put the band arithmetic in one private method, GetBandedTax, which takes the filtered view and the taxable amount, and I call it from both places. GetStatutoryValue still passes TO_SALARY, so IncomeTax is still 0 when TAX rows exist, and it is still left unset when there are none. I add a comment at the TO_SALARY declaration so that nobody mistakes this 0 for a real result.

I do not try to guess which wage GetStatutoryValue ought to use. Its parameters might well carry one, but choosing a field would change what IncomeTax returns on the strength of a guess. Once somebody settles that question, the bands will already be read row by row and summed correctly, and only the amount will need to be supplied.

For closed bands I keep the arithmetic exactly as GetIncomeTax has it, including the extra 1 when a band starts above 0 and the two slightly different ways of writing the percentage. Those forms can differ in the last digits of a double, so tidying them could shift existing figures for no benefit. The locals that only the old loops needed, such as tosal and length, go away, while fromsal and _percent stay in both methods for the PRT rows.

Two limits remain. The rows still have to arrive in ascending order, and an open band has to be the last one, because it takes the whole remainder and ends the loop. The order probably comes from the query, which still has to be checked. Also, if the last band is closed and the amount lies above its top, the excess stays untaxed as it is today. Extending that band's rate upwards would be a new tax rule, and the table can now express it with a blank limit.

A test should pin the annual figure before it is spread over the periods, or allow for that step. The key cases are the two-band table with a blank top at 60,000,000, expecting 4,000,000, and the same table with a stored 0. An amount of 40,000,000 should stay at 2,000,000, since it never leaves the first band. Deductions larger than the pay should give 0. A fully closed table should be compared with the current output, and GetStatutoryValue should still report an IncomeTax of 0.

@@ -179,6 +179,8 @@
         public IndonesiaProcess GetStatutoryValue(Cfund obj, Employee empObj, AccessToken accesstoken)
         {
             double FROM_SALARY = 0;
+            // TO_SALARY is the amount passed to the TAX bands below. Nothing in this method sets
+            // it, so IncomeTax is 0 whenever TAX rows exist.
             double TO_SALARY = 0;
             int STATUS = 0;
             DataTable dt = new DataTable();
@@ -212,42 +214,12 @@
             dv.RowFilter = string.Format("CAT='{0}'", "SIN");
             indo.SingleTax = dv[0]["FROM_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(dv[0]["FROM_SALARY"]);
 
-            double fromsal = 0, tosal = 0, _percent =0, PTKPFROM=0, length =0, TAX=0;
+            double fromsal = 0, _percent =0;
 
             dv.RowFilter = string.Format("CAT='{0}'", "TAX");
             if (dv.Count > 0)
             {
-                PTKPFROM = TO_SALARY;
-                TAX = 0;
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    fromsal = dv[0]["FROM_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(dv[0]["FROM_SALARY"]);
-                    tosal = dv[0]["TO_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(dv[0]["TO_SALARY"]);
-                    _percent = dv[0]["_PERCENT"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(dv[0]["_PERCENT"]);
-
-                    if (TO_SALARY > tosal)
-                    {
-                        length = tosal - fromsal;
-                        if(fromsal != 0)
-                            length += 1;
-                        if (PTKPFROM > length)
-                        {
-                            TAX += (length * _percent) / 100;
-                        }
-                        else
-                        {
-                            TAX = TO_SALARY + ((PTKPFROM * _percent) / 100);
-                            break;
-                        }
-                        PTKPFROM = PTKPFROM - length;
-                    }
-                    else
-                    {
-                        TAX += (PTKPFROM * (_percent / 100));
-                        break;
-                    }
-                }
-                indo.IncomeTax = TAX;
+                indo.IncomeTax = GetBandedTax(dv, TO_SALARY);
             }
 
             // PersonalReilef takes the FROM_SALARY of the first PRT row.
@@ -352,6 +324,55 @@
             return (GROSSWAGE < 2160000) ? GROSSWAGE * 5 / 100 : 108000;
         }
 
+        /// <summary>
+        /// Sums the tax on taxable over the TAX rows in bands, which must come in ascending order.
+        /// Example: bands 0 to 50,000,000 at 5% and 50,000,001 upwards at 15%, with taxable
+        /// 60,000,000, give 2,500,000 + 1,500,000 = 4,000,000.
+        /// </summary>
+        private double GetBandedTax(DataView bands, double taxable)
+        {
+            double fromsal = 0, tosal = 0, _percent = 0, length = 0, tax = 0;
+            double remainder = taxable;
+
+            for (int i = 0; i < bands.Count; i++)
+            {
+                bool noLimit = bands[i]["TO_SALARY"].ToString().Trim() == String.Empty;
+                fromsal = bands[i]["FROM_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(bands[i]["FROM_SALARY"]);
+                tosal = noLimit ? 0 : Convert.ToDouble(bands[i]["TO_SALARY"]);
+                _percent = bands[i]["_PERCENT"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(bands[i]["_PERCENT"]);
+
+                // A blank upper limit, or 0 on a band that starts above 0, means the band is open
+                // and takes the whole remainder.
+                if (noLimit || (tosal == 0 && fromsal > 0))
+                    tosal = double.MaxValue;
+
+                if (taxable > tosal)
+                {
+                    // The band's width includes its first unit when it starts above 0.
+                    length = tosal - fromsal;
+                    if (fromsal != 0)
+                        length += 1;
+                    if (remainder > length)
+                    {
+                        tax += (length * _percent) / 100;
+                    }
+                    else
+                    {
+                        tax += ((remainder * _percent) / 100);
+                        break;
+                    }
+                    remainder = remainder - length;
+                }
+                else
+                {
+                    tax += (remainder * (_percent / 100));
+                    break;
+                }
+            }
+
+            return tax;
+        }
+
         public double GetIncomeTax(IndonesiaProcess obj, AccessToken accesstoken)
         {
             DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
@@ -363,7 +384,7 @@
             DataView incometax;
 
             double result = 0, PayrollPeriod = 0, fromsal = 0, _percent = 0, JobTitleDeduct = 0
-                , PTKPFROM = 0, tosal = 0, length = 0, TotalTax = 0, ORPeriod = 0;
+                , TotalTax = 0, ORPeriod = 0;
             Boolean bAutoCommit = false;
             try
             {
@@ -427,7 +448,8 @@
                     PayrollPeriod = 12;
                 }
 
-                ORPeriod = TotalTax * PayrollPeriod;
+                // Deductions larger than the pay leave nothing to tax, so the base stops at 0.
+                ORPeriod = Math.Max(0, TotalTax * PayrollPeriod);
 
                 result = 0;
 
@@ -437,44 +459,7 @@
                 {
                     // ORPeriod holds the annual taxable amount, which is the base for the TAX
                     // bands.
-                    PTKPFROM = ORPeriod;
-                    TotalTax = 0;
-
-                    // Bands must come in ascending order. While ORPeriod is above a band's top,
-                    // the band's width (plus 1 when the band starts above 0) is taxed if the
-                    // remainder exceeds it; otherwise the remainder is taxed and the loop stops. A
-                    // band that contains ORPeriod taxes the remainder and stops. Example: bands 0
-                    // to 50,000,000 at 5% and 50,000,001 to 250,000,000 at 15%, with ORPeriod
-                    // 60,000,000, give 2,500,000 + 1,500,000 = 4,000,000.
-                    for (int i = 0; i < incometax.Count; i++)
-                    {
-                        fromsal = incometax[i]["FROM_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(incometax[i]["FROM_SALARY"]);
-                        tosal = incometax[i]["TO_SALARY"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(incometax[i]["TO_SALARY"]);
-                        _percent = incometax[i]["_PERCENT"].ToString().Trim() == String.Empty ? 0 : Convert.ToDouble(incometax[i]["_PERCENT"]);
-
-                        if (ORPeriod > tosal)
-                        {
-                            length = tosal - fromsal;
-                            if (fromsal != 0)
-                                length += 1;
-                            if (PTKPFROM > length)
-                            {
-                                TotalTax += (length * _percent) / 100;
-                            }
-                            else
-                            {
-                                TotalTax += ((PTKPFROM * _percent) / 100);
-                                break;
-                            }
-                            PTKPFROM = PTKPFROM - length;
-                        }
-                        else
-                        {
-                            TotalTax += (PTKPFROM * (_percent / 100));
-                            break;
-                        }
-                    }
-                    result = TotalTax;
+                    result = GetBandedTax(incometax, ORPeriod);
                 }
 
                 result = result;
